The movement tests show that talking freezes the player and that a nearby player halts a waypoint-following NPC, but neither test checks that these pauses end. A flag or check that never lets go would still pass. Both tests should confirm that movement resumes once the cause is gone.

In the walking test, `NPC.isTalking` is set to true and `Vertical` is held at 1 for five frames. The only assertion is that the position still equals `stopped`. The set-wandering test is similar. It places the player on waypoint 1, runs three frames, and asserts that the NPC sits on that waypoint. Neither test ever removes the cause of the stop. A player that stays frozen after a conversation would pass, and so would an NPC that never leaves once it meets the player. Those are exactly the regressions a maintainer would worry about.

For the player, I keep the test's style. After the frozen block I set `NPC.isTalking` back to false and leave `Vertical` at 1. Then I run 50 frames, the same count the first block uses to turn and travel along x. I assert that `player.forward.z` exceeds 0.99 and that the position has moved more than 3 past `stopped.z`. Today the test ends with the player frozen at `stopped`, which is somewhere along positive x with z near 0. With the new lines, the same held input must carry it over 3 units along z. Clearing the static flag also means this test probably no longer leaves the player frozen for whatever test runs next.

For the NPC, I keep the transform that `Player(...)` returns, using the same `.transform` access the walking test uses. After the stop, I move the player to (100, 0, 100), well away from every waypoint. With speed 1000 the NPC reaches each target in one frame, so the next two frames should land exactly on `waypoints[2]` and then wrap to `waypoints[0]`. The exact `Assert.Equal` on positions matches how the loop above already checks waypoints.

One thing still has to be checked. The NPC's stop is probably a distance check against the player's position rather than a one-off event, so moving the transform should be enough to release it. The assertion also assumes the waypoint index stays on 2 while the NPC is halted, not skipping ahead. If it does skip, the cycle is broken, and the test should catch that. No existing assertion is removed or loosened.

@@ -32,6 +32,12 @@
         Input.axes["Vertical"] = 1;
         Engine.Frames(5);
         Assert.Equal(stopped, player.position);
+
+        //talking over, the held input moves the player again
+        NPC.isTalking = false;
+        Engine.Frames(50);
+        Assert.True(player.forward.z > 0.99f);
+        Assert.True(player.position.z > stopped.z + 3);
     }
 
     [Fact]
@@ -133,8 +139,15 @@
         }
 
         // With the player placed on waypoint 1, the npc stays there for the next frames.
-        Player(npc.waypoints[1]);
+        Transform player = Player(npc.waypoints[1]).transform;
         Engine.Frames(3);
         Assert.Equal(npc.waypoints[1], npc.transform.position);
+
+        // Once the player walks away, the npc picks up the cycle at the next waypoint and wraps again.
+        player.position = new Vector3(100, 0, 100);
+        Engine.Frame();
+        Assert.Equal(npc.waypoints[2], npc.transform.position);
+        Engine.Frame();
+        Assert.Equal(npc.waypoints[0], npc.transform.position);
     }
 }
